The Isisaurus setup lists its sigils in one spot and tunes them in another: the Draw and Summoner settings are applied after the card is built, with nothing tying them to the abilities they belong to. Swapping or dropping a sigil can therefore leave stale settings on the card. Each sigil's settings should be declared together with the sigil and follow it when it is removed. The finished card must keep the same sigils, order and values.

Init puts three abilities into abilitiesListInput: Draw and Summoner from NevernamedsSigils, then the base-game DrawCopyOnDeath. That list goes into SimpleCardPrep, and only afterwards do four separate SetExtendedProperty calls attach the tuning values to the returned card. The only link between the two groups is the wording of the property names. Someone changing the sigils has to remember a second block further down and work out by name which lines go with which ability.

The cost shows up when the card is rebalanced. Suppose Summoner is taken out of the ability list and nothing else is touched. Today the card is prepared with two abilities but still receives SummonerAdoptsMods, NumberOfSummonerOptions and NumberOfSummonerAddedSigils, alongside DrawSigilNumberToDraw. With the settings held beside the sigil, deleting the Summoner entry takes its three values with it, and the card gets only DrawSigilNumberToDraw with 2. For the card as it stands, both ways give the same three abilities and the same four values: true, 6, 1 and 2.

I want a single list in Init where each entry carries an ability and its properties, with both the ability list and the property calls derived from it. Better comments over the four calls would be cheaper, but they would still leave two places to keep in step. A dictionary keyed by ability looks tempting, yet I don't want sigil order to rest on a dictionary's enumeration order, since the abilities are handed over as an ordered list. A plain list of small entries keeps Draw, Summoner, DrawCopyOnDeath exactly as they are now. The entry type can be private and nested, because nothing beyond this card needs it.

The list should be built inside Init and not in a static field. The NevernamedsSigils abilities are read when Init runs today, and they are probably only assigned once that plugin has loaded, so reading them earlier through a static initializer could pick up a default value. DrawCopyOnDeath has no settings, so an entry starts with an empty property set and the loop simply does nothing for it.

Two details need care. The property calls have to stay between SimpleCardPrep and ACard, so that the card is handed over with everything attached; the loop takes that position and the comment about it stays in adjusted form. The values also have to remain a bool and ints, so I store them as object without turning them into text. SetExtendedProperty already accepts both kinds in these calls, so it probably takes object, but its signature is worth confirming. The Draw value is now set first instead of last, which should not matter because the four names are distinct.

A test, or a quick check in the game, should pin down that the prepared card has the three abilities in their present order and that reading back the four properties gives true, 6, 1 and 2. It is also worth temporarily removing the Summoner entry and confirming that none of its three properties reach the card while the Draw value does.

@@ -14,6 +14,13 @@
 {
     internal static class Isisaurus
     {
+        // One sigil of the card together with the extended properties that tune it.
+        private class SigilEntry
+        {
+            public Ability ability;
+            public Dictionary<string, object> properties = new Dictionary<string, object>();
+        }
+
         public static void Init()
         {
             string nameInput = "Is";
@@ -31,8 +38,20 @@
             Texture2D emissiveTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_Is_emission.png");
             Texture2D pixelTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_IsP.png");
             List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // Three abilities: two from NevernamedsSigils and the base-game DrawCopyOnDeath.
-            List<Ability> abilitiesListInput = new List<Ability> { NevernamedsSigils.Draw.ability, NevernamedsSigils.Summoner.ability, Ability.DrawCopyOnDeath };
+            // Three abilities, in card order: two from NevernamedsSigils, each with its own settings,
+            // and the base-game DrawCopyOnDeath, which has none. The values are passed as given:
+            // true as a bool, and 2, 6 and 1 as ints.
+            List<SigilEntry> sigilsInput = new List<SigilEntry>
+            {
+                new SigilEntry { ability = NevernamedsSigils.Draw.ability, properties = { { "DrawSigilNumberToDraw", 2 } } },
+                new SigilEntry
+                {
+                    ability = NevernamedsSigils.Summoner.ability,
+                    properties = { { "SummonerAdoptsMods", true }, { "NumberOfSummonerOptions", 6 }, { "NumberOfSummonerAddedSigils", 1 } }
+                },
+                new SigilEntry { ability = Ability.DrawCopyOnDeath }
+            };
+            List<Ability> abilitiesListInput = sigilsInput.ConvertAll(entry => entry.ability);
             // The special triggered ability goes in its own list and is passed separately from the
             // abilities above.
             List<SpecialTriggeredAbility> specialAbilityList = new List<SpecialTriggeredAbility> { SauriaCardsSpec.Sauropod.ability };
@@ -44,13 +63,15 @@
             List<CardAppearanceBehaviour.Appearance> appearanceList = null;
 
             CardInfo card = SigilSetupUtility.SimpleCardPrep(nameInput, displayedNameInput, attackInput, healthInput, metaCategoriesInput, flavourInput, bloodCostInput, bonesCostInput, energyCostInput, abilitiesListInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput, appearanceList, tribesInput, traitsListInput, tailNameInput, evolveNameInput, defaultEvolutionNameInput, evolveTurnsInput, iceCubeNameInput, specialAbilityList);
-            // These four calls must stay before ACard, so the card is handed over with its
-            // properties already attached. The values are passed as given: true as a bool, and 6,
-            // 1 and 2 as ints.
-            card.SetExtendedProperty("SummonerAdoptsMods", true);
-            card.SetExtendedProperty("NumberOfSummonerOptions", 6);
-            card.SetExtendedProperty("NumberOfSummonerAddedSigils", 1);
-            card.SetExtendedProperty("DrawSigilNumberToDraw", 2);
+            // This loop must stay before ACard, so the card is handed over with its properties
+            // already attached.
+            foreach (SigilEntry sigil in sigilsInput)
+            {
+                foreach (KeyValuePair<string, object> property in sigil.properties)
+                {
+                    card.SetExtendedProperty(property.Key, property.Value);
+                }
+            }
             SigilSetupUtility.ACard(card);
         }
     }
